When two accepted database-import results carry the same result ID, the same required input is filled twice, which can abort the request so the cycle never gets its data. Each required input should take the first accepted match, and every accepted result should still be handed on.

For every accepted result, the present code walks all of requiredDatabaseImportInputs and calls inputResultValues.Add(input, result) wherever the result IDs match and the label is not the excluded one. That covers one result feeding several inputs. It does not cover the reverse, where several results from the nested loops over DatabaseImportCalculations match one input. Nothing remembers that an input already has its value, so Add runs again with the same input. The two-argument Add suggests that inputResultValues is a dictionary keyed by the input definition. If so, the second call throws an ArgumentException and GetData ends before it hands anything to the cycle.

Take one required input A with result ID X and two accepted results, R1 and then R2, both with ID X. Under the present lines A is added with R1 and then added again with R2, which on a dictionary throws. Under the new lines A gets R1, the second match is passed over, and the calculated list holds both R1 and R2. With two inputs A and B that share ID X and a single result R1, both still receive R1, exactly as now.

I keep a local set of the inputs already filled and let its Add decide whether the value is stored. Assigning through an indexer would also avoid the exception, but it would let the last calculation silently replace an earlier value, and it relies on more of the type GetHistoricResults returns than this method uses so far. Leaving the input loop after the first match would be wrong, because one result may serve several inputs. The first match is the natural choice, since it is the value already stored when the clash happens today.

The set uses default equality, which is probably what the keyed collection uses too; that is worth checking. It also copes with the same definition listed twice among the required inputs. It does not cover an input that already has a historic value, so whether the two required lists can overlap still has to be checked. A test should pin down that two accepted results with one ID leave the first on the input, that both appear in the calculated list, and that two inputs sharing an ID both get filled.

@@ -51,6 +51,9 @@
             // The capacity is only a size hint; the list can end with more or fewer results than
             // there are required inputs.
             var databaseImportResultsCalculated = new List<IResult>(requiredDatabaseImportInputs.Count);
+            // Several calculations can yield results with the same result ID. The inputs that already
+            // have their value are remembered across all calculations, so none is filled twice.
+            var filledInputs = new HashSet<InputResultDefinition>();
             foreach (var calc in cycleData.DatabaseImportCalculations)
             {
                 foreach (var result in calc.Calculate(baseResult))
@@ -67,14 +70,19 @@
                             result.EvaluationData = evaluationData;
                         }
                         databaseImportResultsCalculated.Add(result);
-                        // One result can satisfy several required inputs that share its result ID.
+                        // One result can satisfy several required inputs that share its result ID,
+                        // but each input takes only the first accepted result. Later results with
+                        // the same ID stay in the calculated list without feeding that input.
                         // Inputs carrying the fixed label string are skipped.
                         foreach (var input in requiredDatabaseImportInputs)
                         {
                             if (((ResultDefinitionBase)input).Output.ResultID == result.Info.ResultID &&
                                 input.ResultLabel != "FakeInputResultDefinition_51C9B3A2-EFBC-43A0-8C8A-A664BC0FB4D0")
                             {
-                                inputResultValues.Add(input, result);
+                                if (filledInputs.Add(input))
+                                {
+                                    inputResultValues.Add(input, result);
+                                }
                             }
                         }
                     }
